Settings change notifications cannot be trusted once listeners do any work of their own. A setting that a listener changes while being notified can lose its later event, a listener that saves again triggers the same round from inside itself, and one throwing listener silences the rest of its event. Writing back an unchanged recipient list or an out-of-range SMTP port also announces a change that never happened. Every saved change should reach every listener, and unchanged values should announce nothing. A save made inside a listener may return before its own events are raised.

SaveSettings writes the store and then works through six blocks, one per group. Each block checks a dirty flag, logs the event name, and invokes the event inside its own try. Only after the last block are all six flags set to false. That final reset is the root of most of the trouble, because everything a listener does to the flags in the meantime is judged or wiped by code that assumes nothing moved.

The simplest loss goes like this. A trend listener reacts to its event by changing LogFilesDirectory and leaves the save to whoever comes next. The general block has already been passed, so the setter's flag sits at true until the reset turns it to false. The next SaveSettings persists the new path and finds no dirty general group, so OnGeneralSettingsChanged is never raised for it. The value is on disk and nobody has been told.

The second problem is re-entry. If a listener calls SaveSettings itself, the flags of the current round are still true, so the nested call raises the same events again, including the one that led to the nested call. A listener that saves unconditionally therefore recurses until the stack runs out. A nested save that fails is no better: it returns false and is meant to leave its flags for a later attempt, yet the outer call clears them a moment later. LoadSettings from a listener has a similar effect, since it resets all flags and the later blocks then find nothing to announce.

The third problem is the scope of each try. It surrounds the whole multicast invocation, so when the first of two subscribers throws, the second never runs. The exception is logged and the other groups continue, but within the event the outcome depends on subscription order.

I want the set of groups to announce fixed before any listener runs. After a successful Save, each dirty group goes into a queue and its flag is cleared at that point. From then on a flag that turns true can only mean a change made after that save, and nothing at the end of SaveSettings touches it. In the example above the general flag survives, and the next save raises the general event.

For a nested save I let the call persist the store and queue its dirty groups, but not raise anything while a round is under way. The outer loop keeps draining until the queue is empty, so the new groups follow without growing the stack. If a group is still waiting in the queue, it is not added twice, because its one event comes after both saves and listeners read current values then. If the group has already been taken off the queue, it is queued again, which is right: some of its listeners may have run before the value changed.

I considered simply copying the flags to locals and clearing them before the existing blocks. That mends the lost change, but a nested save would still deliver its events in the middle of the outer round, so one listener could hear about the second change before another hears about the first. It would also keep six copies of the same block, each needing the per-listener treatment. A queue of groups with one place that raises events is shorter and gives a clear order.

There is a visible consequence for callers: SaveSettings called from inside a listener returns true once the store is written, before its own events go out. An ordinary call still returns after all events. SettingsModel checks the result of SaveSettings and ProtocolMetaDataModel ignores it, and the result keeps its meaning of whether the save succeeded. Whether any listener relies on nested events having completed still has to be checked, though I think it unlikely.

Delivery itself walks the invocation list and gives each subscriber its own try. The informational line is still written once per event, even with no subscribers, and the error text stays as it is, though it can now appear once per failing subscriber. The order within a save also stays: general, trend, mailer, external tools, UI culture, OPC UA. LoadSettings still drops unsaved edits and their flags, but it leaves the queue alone, since queued groups describe values that were already stored.

False announcements come from setters whose comparison does not match what the getter returns. RecipientsList is the clearest. With an empty stored text, the getter splits it and pads to five empty strings. Writing that list straight back joins it to ";;;;", which differs from the empty text, so the mailer group becomes dirty and the next save raises OnMailerSettingsChanged. Under the new comparison both texts are split into the same five entries, the setter returns early, and no event follows. A list whose first entry is really different, say "a@x", still stores "a@x;;;;" and marks the group.

That rule has a side effect I accept. If the stored text holds a sixth recipient and the caller writes back the same first five, the stored text is now left as it is, where today it would be shortened. The getter ignores that entry either way. The format written for a real change is untouched, and a null list still fails in Take as before.

SmtpPort has the same mismatch with numbers. Assigning 70000 stores 4464, because the cast keeps the low 16 bits. Assigning 70000 again compares 4464 with 70000, finds them different, rewrites 4464 and marks the mailer group. If the cast comes first, the second assignment compares 4464 with 4464 and returns. I keep the wrap-around, since rejecting such ports would be a different decision. The cast result has to go back to int for the comparison, because Equals here compares boxed values and an int never equals a ushort.

One limit remains. Two listeners that keep overwriting each other's value and saving will keep the loop running, because every round contains a real change. Today that ends in a stack overflow, and I do not want an arbitrary cap that would drop a saved change. The flags have no locking and the queue adds none, so saves are still expected to come from one thread at a time, probably the UI thread.

A test should pin down a listener that changes an already announced group without saving and sees it announced by the next save; a listener that changes a value and saves, with each affected event following and the nested call returning true; and a throwing first subscriber whose neighbour still runs. It should also write RecipientsList back over an empty stored text and assign port 70000 twice, expecting no mailer event from the write-back or from the second assignment after a save.

@@ -3,7 +3,8 @@
  * interfaces, with every property reading and writing the shared Settings.Default store. Each
  * setter writes only when the value changes and then marks the group it belongs to as dirty.
  * LoadSettings must succeed before SaveSettings will write anything. SaveSettings persists the
- * store, raises one change event for each dirty group and then clears all flags. Passwords are
+ * store, clears all flags and then raises one change event for each group that was dirty.
+ * Changes that listeners make meanwhile count as new changes. Passwords are
  * stored in protected text form and handed out as SecureString.
  */
 using System;
@@ -33,6 +34,19 @@
         private const string NOTIFICATION_MODE_IMMEDIATELY = @"immediately";
         private const string NOTIFICATION_MODE_HOURLY = @"hourly";
         private const string NOTIFICATION_MODE_HOURLY_IMMEDIATE_ALARM = @"hourly_immediate_alarm";
+
+        /// <summary>
+        /// The groups of settings that have a change event of their own.
+        /// </summary>
+        private enum SettingsGroup
+        {
+            General,
+            TrendSystem,
+            Mailer,
+            ExternalTools,
+            UiCulture,
+            OpcUa
+        }
         #endregion
 
         #region Declarations
@@ -54,6 +68,19 @@
         private bool _isMailerSettingsDirty;
         private bool _isExternalToolsSettingsDirty;
         private bool _isOpcUaSettingsDirty;
+
+        /// <summary>
+        /// Groups whose changes are saved but whose event has not been raised yet. A group is
+        /// removed just before its event is raised, so a change saved by one of its listeners
+        /// queues it again.
+        /// </summary>
+        private readonly Queue<SettingsGroup> _queuedNotifications = new Queue<SettingsGroup>();
+
+        /// <summary>
+        /// True while change events are being raised. A save made by a listener then only adds to
+        /// the queue, and the save that is already raising events delivers them.
+        /// </summary>
+        private bool _isNotifying;
         #endregion
 
         #region Properties
@@ -169,7 +196,9 @@
 
         /// <summary>
         /// Returns false and leaves every dirty flag set if the settings were never loaded or Save
-        /// throws. A later successful call then raises the pending events.
+        /// throws. A later successful call then raises the pending events. When a listener of a
+        /// change event calls this method, it returns after the store is written, and the events
+        /// for that save follow once the events already queued have been raised.
         /// </summary>
         public bool SaveSettings()
         {
@@ -190,91 +219,10 @@
                 log.Error("Failed to save application settings.", e);
                 return false;
             }
-            // The events fire in a fixed order: general, trend, mailer, external tools, UI
-            // culture, OPC UA. Each has its own try block, so a throwing listener is logged and
-            // the remaining groups are still notified. A throw stops only the later handlers of
-            // that same event.
-            if (_isGeneralSettingsDirty)
-            {
-                try
-                {
-                    log.Info("[OnGeneralSettingsChanged]");
-                    OnGeneralSettingsChanged?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    log.Error("[OnGeneralSettingsChanged] An event listener has thrown an exception.", e);
-                }
-            }
-            if (_isTrendSystemSettingsDirty)
-            {
-                try
-                {
-                    log.Info("[OnTrendSystemsSettingsChanged]");
-                    OnTrendSystemsSettingsChanged?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    log.Error("[OnTrendSystemsSettingsChanged] An event listener has thrown an exception.", e);
-                }
-            }
-            if (_isMailerSettingsDirty)
-            {
-                try
-                {
-                    log.Info("[OnMailerSettingsChanged]");
-                    OnMailerSettingsChanged?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    log.Error("[OnMailerSettingsChanged] An event listener has thrown an exception.", e);
-                }
-            }
-            if (_isExternalToolsSettingsDirty)
-            {
-                try
-                {
-                    log.Info("[OnExternalToolsSettingsChanged]");
-                    OnExternalToolsSettingsChanged?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    log.Error("[OnExternalToolsSettingsChanged] An event listener has thrown an exception.", e);
-                }
-            }
-            if (_isUiCultureSettingsDirty)
-            {
-                try
-                {
-                    log.Info("[OnUiCultureSettingsChanged]");
-                    OnUiCultureSettingsChanged?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    log.Error("[OnUiCultureSettingsChanged] An event listener has thrown an exception.", e);
-                }
-            }
-            if (_isOpcUaSettingsDirty)
-            {
-                try
-                {
-                    log.Info("[OnOpcUaSettingsChanged]");
-                    OnOpcUaSettingsChanged?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    log.Error("[OnOpcUaSettingsChanged] An event listener has thrown an exception.", e);
-                }
-            }
-
-            // Flags are cleared only after every event has been raised, so listeners still see the
-            // pre-save dirty state of the other groups while they run.
-            _isGeneralSettingsDirty = false;
-            _isTrendSystemSettingsDirty = false;
-            _isMailerSettingsDirty = false;
-            _isExternalToolsSettingsDirty = false;
-            _isUiCultureSettingsDirty = false;
-            _isOpcUaSettingsDirty = false;
+            // The flags are cleared before any listener runs. A flag that is set afterwards
+            // belongs to a change made by a listener and stays set until the next save.
+            QueueDirtyGroups();
+            RaiseQueuedNotifications();
 
             return true;
         }
@@ -282,7 +230,8 @@
         /// <summary>
         /// Reload discards any unsaved in-memory edits, which is why all dirty flags are reset
         /// here. If Reload throws, _isLoaded keeps its previous value, so saving stays blocked
-        /// until a load succeeds.
+        /// until a load succeeds. Groups that a save has already queued for notification stay
+        /// queued, because their changes are in the store.
         /// </summary>
         public bool LoadSettings()
         {
@@ -546,12 +495,12 @@
             get => Settings.Default.mailer_smtp_port;
             set
             {
-                if (Equals(SmtpPort, value)) return;
                 // The cast keeps only the low 16 bits in the default unchecked context. For
-                // example, 70000 becomes 70000 − 65536 = 4464, and −1 becomes 65535. Setting 70000
-                // again compares 4464 with 70000, so the value is rewritten and marked dirty
-                // again.
-                Settings.Default.mailer_smtp_port = (ushort)value;
+                // example, 70000 becomes 70000 − 65536 = 4464, and −1 becomes 65535. The cast
+                // value is the one compared, so setting 70000 again is not a change.
+                var port = (ushort)value;
+                if (Equals(SmtpPort, (int)port)) return;
+                Settings.Default.mailer_smtp_port = port;
                 _isMailerSettingsDirty = true;
             }
         }
@@ -613,28 +562,16 @@
         /// </summary>
         public IList<string> RecipientsList
         {
-            get
-            {
-                var recipientsList = new List<string>(5) { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-
-                var index = 0;
-                // Take(5) keeps the index within the five preallocated slots. Any sixth or later
-                // stored recipient is ignored.
-                foreach (var recipient in Settings.Default.mailer_recipients.Split(';').Take(5))
-                {
-                    recipientsList[index] = recipient;
-                    index++;
-                }
-
-                return recipientsList;
-            }
+            get => SplitRecipients(Settings.Default.mailer_recipients);
             set
             {
                 // Only the first five items are joined, and empty ones are kept. For example,
                 // ["a", "b", "", "", ""] is stored as "a;b;;;", which the getter splits back into
                 // the same five entries. A null value makes Take throw ArgumentNullException.
                 var description = string.Join(';', value.Take(5));
-                if (Equals(Settings.Default.mailer_recipients, description)) return;
+                // The five entries are compared, not the texts. An empty stored text and ";;;;"
+                // both read as five empty entries, so replacing one by the other is no change.
+                if (SplitRecipients(description).SequenceEqual(SplitRecipients(Settings.Default.mailer_recipients))) return;
                 Settings.Default.mailer_recipients = description;
                 _isMailerSettingsDirty = true;
             }
@@ -764,6 +701,105 @@
         #region Private Functions
 
         /// <summary>
+        /// Moves every dirty group to the notification queue. The order of the calls is the order
+        /// in which the events of one save are raised.
+        /// </summary>
+        private void QueueDirtyGroups()
+        {
+            QueueIfDirty(SettingsGroup.General, ref _isGeneralSettingsDirty);
+            QueueIfDirty(SettingsGroup.TrendSystem, ref _isTrendSystemSettingsDirty);
+            QueueIfDirty(SettingsGroup.Mailer, ref _isMailerSettingsDirty);
+            QueueIfDirty(SettingsGroup.ExternalTools, ref _isExternalToolsSettingsDirty);
+            QueueIfDirty(SettingsGroup.UiCulture, ref _isUiCultureSettingsDirty);
+            QueueIfDirty(SettingsGroup.OpcUa, ref _isOpcUaSettingsDirty);
+        }
+
+        private void QueueIfDirty(SettingsGroup group, ref bool isDirty)
+        {
+            if (!isDirty) return;
+            isDirty = false;
+            // A group that is still waiting needs no second entry. Its event is raised after both
+            // saves, when listeners read the latest values.
+            if (_queuedNotifications.Contains(group)) return;
+            _queuedNotifications.Enqueue(group);
+        }
+
+        /// <summary>
+        /// Raises the events of all queued groups, including those that listeners add by saving
+        /// again. A nested call returns at once and leaves the queue to the outer one.
+        /// </summary>
+        private void RaiseQueuedNotifications()
+        {
+            if (_isNotifying) return;
+            _isNotifying = true;
+            try
+            {
+                while (_queuedNotifications.Count > 0)
+                {
+                    var (eventName, listeners) = GetChangeEvent(_queuedNotifications.Dequeue());
+                    NotifyListeners(eventName, listeners);
+                }
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+        }
+
+        private (string Name, Action Listeners) GetChangeEvent(SettingsGroup group) => group switch
+        {
+            SettingsGroup.General => (nameof(OnGeneralSettingsChanged), OnGeneralSettingsChanged),
+            SettingsGroup.TrendSystem => (nameof(OnTrendSystemsSettingsChanged), OnTrendSystemsSettingsChanged),
+            SettingsGroup.Mailer => (nameof(OnMailerSettingsChanged), OnMailerSettingsChanged),
+            SettingsGroup.ExternalTools => (nameof(OnExternalToolsSettingsChanged), OnExternalToolsSettingsChanged),
+            SettingsGroup.UiCulture => (nameof(OnUiCultureSettingsChanged), OnUiCultureSettingsChanged),
+            SettingsGroup.OpcUa => (nameof(OnOpcUaSettingsChanged), OnOpcUaSettingsChanged),
+            _ => throw new ArgumentOutOfRangeException(nameof(group))
+        };
+
+        /// <summary>
+        /// Calls each listener in its own try block, so a throwing listener is logged and the
+        /// later listeners of the same event are still notified.
+        /// </summary>
+        private static void NotifyListeners(string eventName, Action listeners)
+        {
+            var log = Logging.Logger.Default();
+            log.Info($"[{eventName}]");
+            if (listeners == null) return;
+
+            foreach (var listener in listeners.GetInvocationList().Cast<Action>())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    log.Error($"[{eventName}] An event listener has thrown an exception.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits stored recipients text into exactly five entries, padded with empty strings.
+        /// </summary>
+        private static IList<string> SplitRecipients(string recipients)
+        {
+            var recipientsList = new List<string>(5) { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+
+            var index = 0;
+            // Take(5) keeps the index within the five preallocated slots. Any sixth or later
+            // recipient is ignored.
+            foreach (var recipient in recipients.Split(';').Take(5))
+            {
+                recipientsList[index] = recipient;
+                index++;
+            }
+
+            return recipientsList;
+        }
+
+        /// <summary>
         /// Turns stored protected text back into a SecureString through DataProtector. The mailer
         /// and OPC UA password getters call this on every read.
         /// </summary>
